GetTotals never reports a VAT-exempt amount. Bills with lines marked "N" come back with ExemptFromVAT at zero, for each tax rate and for the whole bill, although the method does work the amount out along the way. Anyone relying on the totals sees an exempt bill as having no exempt turnover.

ExemptFromVAT should carry the gross value of the "N" lines, both in the entry for their rate and in the bill total. The bill-level figures should also stop being tallied separately from the per-rate ones. All other totals must keep their present values.

GetTotals keeps two sets of sums at once. For every merged line it adds gross, base, tax and discount to the bucket for that line's tax rate, and then adds the same four figures to the bill object itself. The exempt amount breaks the pattern: for a line whose TaxId is "N" the gross goes only to bilTotal.ExemptFromVAT, and no bucket ever receives it.

That would be harmless if the bill-level sums were what the caller gets, but they are not. The last step is bilTotal.GetTotal(), and the comment above it says that it rounds each rate bucket to 2 places and replaces the bill-level sums, ExemptFromVAT included, with the bucket totals. Every bucket starts with ExemptFromVAT at 0M and nothing changes it, so the replacement value is always zero. The figure is computed correctly and then thrown away.

A concrete case: one line marked "N", price 50, quantity 2, no discount, rate 0, with PriceWithVAT true. Today the gross is 100.0000, the tax is 0 and the base is 100.0000. The bucket for rate 0 gets a Total of 100 and an ExemptFromVAT of 0, while bilTotal.ExemptFromVAT briefly holds 100 until GetTotal overwrites it with 0. With the exempt gross going into the bucket, the bucket holds 100 and the rebuilt bill total is 100 as well.

The duplicated tally has a second symptom that shows how little it is worth. The base is added to bilTotal.TotalBeforeVat twice for each line. For price 10, quantity 3, discount 10 at 21% with VAT included, the base is 22.3140, and the bill-level sum reaches 44.6280 before GetTotal rebuilds it from the bucket. Nobody sees the wrong number, but only because the whole bill-level tally is discarded.

The smallest remedy would be a single extra addition to the bucket for "N" lines. That would correct the result, but it would leave in place the arrangement that hid the mistake: a second column of sums that looks authoritative and has no effect. I prefer to make the buckets the only place where anything accumulates and let GetTotal fill the bill-level figures from them, as it does already. Then an amount that is missing from a bucket is plainly missing, with no decoy beside it.

Moving the fix into GetTotal would be the other option, by having it leave ExemptFromVAT alone. I reject that because the per-rate entries would still say zero, and the bill figure would then be an unrounded sum while its neighbours are rounded from buckets. Keeping one rule for all five amounts is easier to trust.

Once the bill-level additions go, the loop body is mostly the price arithmetic, with two branches writing into variables declared above them. ItemTotalVat is even computed from the gross formula first and then overwritten in the branch for prices without VAT. I split this into two small private methods, one for each meaning of the price, each returning the line's amounts. BillTotalTax already has exactly the needed properties, so it can carry the result and no new type is required.

The arithmetic itself has to move over unchanged, because these figures probably end up on fiscal invoices where a cent matters. The two branches round differently: with VAT included the tax uses the default midpoint rule of Math.Round, while without VAT the unit price, tax and gross use MidpointRounding.AwayFromZero. I keep that difference, the order of the operations and the 0.0000M terms that hold the scale at four places. Harmonising the rounding would be a separate decision with visible consequences.

Checking the ordinary example on both paths confirms the equivalence. Price 10, quantity 3, discount 10 at 21% with VAT included gives gross 27.0000, tax 4.6860, base 22.3140 and discount 3.0000, before and after. With VAT excluded the same line gives base 27.0000, tax 5.6700, gross 32.6700 and discount 3.0000, again before and after. Only the exempt figure is meant to move.

Mixed buckets need some care. Buckets are keyed by rate alone, so a line marked "N" and an ordinary zero-rated line share one. If the first is worth 100 and the second 20, the bucket should show a Total of 120 and an ExemptFromVAT of 100. The test on TaxId therefore has to stay per line, and cannot be decided once for a bucket. Splitting buckets by TaxId would also separate the two, but it would change how many entries callers receive, which nobody needs for this.

Lines with a negative quantity also pass through, since only a merged quantity of exactly zero is skipped. An "N" line with price 50 and quantity -2 gives a gross of -100, and its exempt amount is then -100 too, in step with the Total. That is the behaviour I want for a bill that reverses another. A zero-quantity line still leaves its bucket in the list with empty sums, as it does today, because the buckets are created before the loop runs.

The exempt marker is a bare "N" in the middle of the loop at present. I give it a named private constant next to the other private members, with a short comment, and keep the comparison exact, so a lowercase letter still does not count. The comments about the bill-level sums and about the second addition of the base stop being true and have to go or be reworded, and the method deserves a summary saying that exempt turnover is reported at both levels.

On the calling side, I know that the service-invoice code copies totals.Discount into DiscountAmount and that the wholesale code calls bill.GetTotals(). The signature and the discount are unaffected, so those keep working. Code that forwards ExemptFromVAT into a fiscal request would start sending a real amount where it sent zero; that is the point of the change, but it still has to be checked that such code expects the gross value.

A test should pin down four things. A bill with one "N" line reports its gross in both the rate entry and the bill. A bill mixing "N" and other zero-rated lines reports only the "N" part. A bill without any "N" line still reports zero. Finally, the 10, 3, 10 at 21% example should keep its gross, base, tax and discount in both price modes, compared after the final rounding to 2 places, so that moving the arithmetic cannot shift a figure unnoticed.

@@ -240,6 +240,9 @@
         private bool _demo;
         private string _pib;
 
+        // TaxId of lines that are exempt from VAT.
+        private const string ExemptTaxId = "N";
+
         /// <summary>
         /// Only affects which verification host QrCode and GetQrCode use.
         /// </summary>
@@ -248,6 +251,10 @@
             _demo = demo;
         }
 
+        /// <summary>
+        /// Totals of the bill lines, per tax rate and for the whole bill, rounded to 2 places.
+        /// ExemptFromVAT holds the gross value of the VAT exempt lines on both levels.
+        /// </summary>
         public BillTotal GetTotals()
         {
             // Lines with identical name, code, rate, tax id, unit, price and discount are merged
@@ -269,7 +276,8 @@
 
             BillTotal bilTotal = new BillTotal();
             // One empty accumulator per distinct tax rate; lines with equal rates but different
-            // TaxId share one bucket.
+            // TaxId share one bucket. Amounts are summed only here, the bill-level sums are
+            // derived from these buckets at the end.
             var taxList = groupedLines
                 .GroupBy(rg => new { rg.TaxRate })
                 .Select(taxGroup => new BillTotalTax
@@ -286,71 +294,77 @@
 
             foreach (var item in groupedLines)
             {
-                // Gross line value rounded to 4 places, e.g. price 10, quantity 3, discount 10
-                // gives 27.0000.
-                decimal ItemTotalVat = Math.Round(item.Price * item.Quantity * (1 - (item.Discount / 100)), 4) + 0.0000M;
-
                 // Lines whose merged quantity is zero add nothing to any total.
                 if (item.Quantity != 0)
                 {
-                    decimal ItemVPrice = 0M;
-                    decimal ItemTPrice = 0.0000M;
-                    decimal ItemVPriceT = 0.0000M;
-                    decimal ItemDPrice = 0M;
-
-                    if    (PriceWithVAT)
-                    {
-                        // Prices include VAT, so tax is pulled out of the gross: 27 at 21% gives
-                        // 27 * (1 - 1/1.21) = 4.6860, base 22.3140.
-                        ItemTPrice = Math.Round(ItemTotalVat * (1 - 1 / (1 + item.TaxRate / 100M)), 4) + 0.0000M;
-                        ItemVPriceT = ItemTotalVat - ItemTPrice + 0.0000M;
-                        ItemVPrice = item.Price * (1 - (item.Discount / 100));
-                        // Discount is list value minus discounted value, each rounded to 4 places:
-                        // 30.0000 - 27.0000 = 3.0000.
-                        ItemDPrice = Math.Round(item.Price * item.Quantity, 4) - Math.Round(ItemVPrice * item.Quantity, 4);
-                    }
-                    else
-                    {
-                        // Prices exclude VAT, so tax is added on top: base 27.0000 at 21% gives
-                        // tax 5.6700 and gross 32.6700.
-                        decimal ItemsPriceWoVat = Math.Round(item.Price , 4, MidpointRounding.AwayFromZero) + 0.0000M;
-                         ItemVPrice = ItemsPriceWoVat * (1 - (item.Discount / 100));
-                         ItemDPrice = Math.Round(ItemsPriceWoVat * item.Quantity, 4) - Math.Round(ItemVPrice * item.Quantity, 4);
-                        ItemVPriceT = Math.Round(ItemVPrice * item.Quantity, 4) + 0.0000M;
-                        ItemTPrice = Math.Round(ItemVPriceT * item.TaxRate / 100, 4, MidpointRounding.AwayFromZero) + 0.0000M;
-                        ItemTotalVat = Math.Round((ItemVPriceT + ItemTPrice), 4, MidpointRounding.AwayFromZero);
-                    }
+                    var amounts = PriceWithVAT ? AmountsFromGrossPrice(item) : AmountsFromNetPrice(item);
 
                     // Always finds a bucket because buckets were built from these same lines.
                     var stopaTotal = bilTotal.BillTotalTaxes.FirstOrDefault(x => x.TaxRate == item.TaxRate);
                     if (stopaTotal != null)
                     {
-                        stopaTotal.Total += ItemTotalVat;
-                        stopaTotal.TotalBeforeVat += ItemVPriceT;
-                        stopaTotal.Tax += ItemTPrice;
-                        stopaTotal.Discount += ItemDPrice;
+                        stopaTotal.Total += amounts.Total;
+                        stopaTotal.TotalBeforeVat += amounts.TotalBeforeVat;
+                        stopaTotal.Tax += amounts.Tax;
+                        stopaTotal.Discount += amounts.Discount;
+                        // Decided per line, because a bucket can also hold lines with the same
+                        // rate that are not exempt.
+                        if (item.TaxId == ExemptTaxId)
+                            stopaTotal.ExemptFromVAT += amounts.Total;
                     }
-
-                    bilTotal.Total += ItemTotalVat;
-                    bilTotal.TotalBeforeVat += ItemVPriceT;
-                    bilTotal.Tax += ItemTPrice;
-                    bilTotal.Discount += ItemDPrice;
-                    // Only lines marked "N" count as exempt, and only in the bill-level sum, not
-                    // in the per-rate buckets.
-                    if (item.TaxId == "N") 
-                        bilTotal.ExemptFromVAT += ItemTotalVat;
-
-                    // The base is added to the bill-level sum a second time here, but GetTotal
-                    // later rebuilds that sum from the per-rate buckets.
-                    bilTotal.TotalBeforeVat += ItemVPriceT ;
                 }
             }
 
             bilTotal.PriceWithVAT = PriceWithVAT;
-            // Must run last: it rounds each rate bucket to 2 places and replaces the bill-level
-            // sums, including ExemptFromVAT, with their totals.
+            // Must run last: it rounds each rate bucket to 2 places and sets the bill-level
+            // sums, including ExemptFromVAT, to their totals.
             bilTotal.GetTotal();
             return bilTotal;
         }
+
+        /// <summary>
+        /// Amounts of one line whose price includes VAT, rounded to 4 places.
+        /// </summary>
+        private static BillTotalTax AmountsFromGrossPrice(BillLineDto item)
+        {
+            // Gross line value, e.g. price 10, quantity 3, discount 10 gives 27.0000.
+            decimal total = Math.Round(item.Price * item.Quantity * (1 - (item.Discount / 100)), 4) + 0.0000M;
+            // Tax is pulled out of the gross: 27 at 21% gives 27 * (1 - 1/1.21) = 4.6860,
+            // base 22.3140.
+            decimal tax = Math.Round(total * (1 - 1 / (1 + item.TaxRate / 100M)), 4) + 0.0000M;
+            decimal discountedPrice = item.Price * (1 - (item.Discount / 100));
+
+            return new BillTotalTax
+            {
+                TaxRate = item.TaxRate,
+                Total = total,
+                Tax = tax,
+                TotalBeforeVat = total - tax + 0.0000M,
+                // List value minus discounted value, each rounded to 4 places:
+                // 30.0000 - 27.0000 = 3.0000.
+                Discount = Math.Round(item.Price * item.Quantity, 4) - Math.Round(discountedPrice * item.Quantity, 4)
+            };
+        }
+
+        /// <summary>
+        /// Amounts of one line whose price excludes VAT, rounded to 4 places.
+        /// </summary>
+        private static BillTotalTax AmountsFromNetPrice(BillLineDto item)
+        {
+            // Tax is added on top: base 27.0000 at 21% gives tax 5.6700 and gross 32.6700.
+            decimal netPrice = Math.Round(item.Price, 4, MidpointRounding.AwayFromZero) + 0.0000M;
+            decimal discountedPrice = netPrice * (1 - (item.Discount / 100));
+            decimal totalBeforeVat = Math.Round(discountedPrice * item.Quantity, 4) + 0.0000M;
+            decimal tax = Math.Round(totalBeforeVat * item.TaxRate / 100, 4, MidpointRounding.AwayFromZero) + 0.0000M;
+
+            return new BillTotalTax
+            {
+                TaxRate = item.TaxRate,
+                Total = Math.Round(totalBeforeVat + tax, 4, MidpointRounding.AwayFromZero),
+                Tax = tax,
+                TotalBeforeVat = totalBeforeVat,
+                Discount = Math.Round(netPrice * item.Quantity, 4) - Math.Round(discountedPrice * item.Quantity, 4)
+            };
+        }
     }
 }
